A message packet marks its optional parts with special numbers: -1 for a missing confirm or read code, and zero or less for a missing show interval. Code that reads a packet has to know those rules and repeat them, and code that sends a plain text has to spell out every unused value. Let callers ask a message directly whether it carries a confirm code, a read code or a show interval, give the "no code" value a public name, and allow a message to be built from just a caption and a text. What is sent must not change.

The class already has a firm idea of "not set", but keeps it to itself. Both code fields start at a literal -1, and Bytes compares each of them with that same literal before writing it. The show interval follows a different rule: it is written only when it is greater than zero. None of this is offered to anyone holding a packet, who simply gets three integers.

That matters because the values do leave the class. The code that handles an incoming message passes ConfirmCode, ReadCode and ShowInterval on to a handler as they are. Whoever acts on them has to know that -1 means nothing to confirm, and that the interval uses another test. The two rules are easy to mix up: testing a code with "greater than zero" would silently drop code 0, which the present lines treat as a real code.

The sending side has the mirror problem. To send a caption and a text with nothing else, the caller must supply -1 twice, then 0, then false. Four bare arguments at the end of a call say little to a reader, and a 0 in place of one of the -1 values would put an unwanted code on the wire.

I start with the value itself. A public constant NO_CODE, equal to -1, takes over the comment that explains the convention, and both fields are initialised from it. Since the number is the same, a packet whose code never arrives still reports -1, and existing comparisons against -1 elsewhere keep working. The constant also gives callers a readable way to clear a code through the property setters.

Next come three read-only properties, HasConfirmCode, HasReadCode and HasShowInterval. Each holds exactly the test that Bytes uses today, and Bytes then asks the property instead of repeating the comparison. This is the part I care about most: if the question a receiver asks and the decision a sender makes come from one expression, they cannot drift apart. Leaving the old comparisons in Bytes beside the new properties would give the rule two homes.

I considered making the codes nullable, which would express absence in the type. That changes the type of public properties whose values are already handed on, probably to a handler taking plain integers, so it would break working code for little gain. I also considered separate flags recording whether a sub-packet arrived. Those would need upkeep in the setters and during parsing, and could contradict the stored number. Deriving the answer from the value needs no new state.

For sending, I add a constructor taking only the caption and the text, which delegates to the full one with NO_CODE, NO_CODE, 0 and false. Delegating means both routes treat the caption and text identically. Default values on the existing parameters would be shorter, but they would also permit half-filled calls where a lone integer lands in the first code position with nothing to say so. Two clear forms seem better, and differing argument counts leave no ambiguity for existing calls.

Take a message with confirm code 0, read code -1 and interval 30. Today 0 differs from -1, so the confirm code is written; the read code is skipped; 30 is above zero, so the interval is written. With the new lines HasConfirmCode is true, HasReadCode is false and HasShowInterval is true, and the same sub-packets go out with the same values. Now take caption "Info" and text "Hello" alone. There is no two-argument form today; the new one produces a packet where all three properties are false, so neither code nor the interval is written, while the immediate-show flag still goes out as 0.

A few edges follow from keeping the rules exact. A code of -5 counts as present, because only -1 means absent. An interval of -1 counts as absent, because the test is "greater than zero". If a peer explicitly sends -1 as a code, the packet cannot be told apart from one without it; that is already so, and the value alone cannot settle it. The properties are computed on each read, so assigning ConfirmCode or ShowInterval later is reflected at once, both in the answer and in what is written.

Tests should pin the boundaries: codes -1, 0 and a positive number, and intervals -1, 0 and 1, each checked against the matching property and against whether the sub-packet is written. One more should compare the output of the short constructor with that of the full one given -1, -1, 0 and false, and expect equal bytes. A last one should assign NO_CODE to a packet that had a confirm code and see it vanish from the output. Sub-packet types, their order and their contents need no adjustment.

@@ -19,11 +19,13 @@
         const short SUB_PACKET_IMMEDIATE_SHOW = 5;
 
         /// <summary>
-        /// A value of -1 means no code. Bytes leaves such codes out, and a parsed packet keeps -1
-        /// when the code never arrives.
-        /// </summary>
-        int confirmCode = -1;
-        int readCode = -1;
+        /// The value of ConfirmCode and ReadCode that means no code. Bytes leaves such codes out,
+        /// and a parsed packet keeps this value when the code never arrives.
+        /// </summary>
+        public const int NO_CODE = -1;
+
+        int confirmCode = NO_CODE;
+        int readCode = NO_CODE;
         String message = "";
         String caption = "";
 
@@ -72,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the message carries a confirm code. Zero is a real code, only NO_CODE is not.
+        /// </summary>
+        public bool HasConfirmCode {
+            get
+            {
+                return confirmCode != NO_CODE;
+            }
+        }
+
+        /// <summary>
+        /// True when the message carries a read code. Zero is a real code, only NO_CODE is not.
+        /// </summary>
+        public bool HasReadCode {
+            get
+            {
+                return readCode != NO_CODE;
+            }
+        }
+
         public String Message {
             get
             {
@@ -114,6 +136,17 @@
                 {
                     showInterval = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the message carries its own show interval. Zero and negative values mean that
+        /// none is set.
+        /// </summary>
+        public bool HasShowInterval {
+            get
+            {
+                return showInterval > 0;
             }
         }
 
@@ -150,16 +183,24 @@
             this.immediateShow = immediateShow;
         }
 
+        /// <summary>
+        /// Builds a plain message: no confirm or read code, no show interval and no immediate show.
+        /// </summary>
+        public PacketMessage(String caption, String message)
+            : this(caption, message, NO_CODE, NO_CODE, 0, false)
+        {
+        }
+
         protected override List<byte[]> Bytes {
             get {
                 List<byte[]> res = base.Bytes;
                 // Sent even when empty, so the receiver always gets a message sub-packet.
                 res.Add(Communications.Sockets.Packets.PacketUtils.CreateSubPacketStr(SUB_PACKET_MESSAGE, message));
-                if (confirmCode != -1)
+                if (HasConfirmCode)
                 {
                     res.Add(Communications.Sockets.Packets.PacketUtils.CreateSubPacketInt32(SUB_PACKET_CONFIRM_CODE, (int)confirmCode));
                 }
-                if (readCode != -1)
+                if (HasReadCode)
                 {
                     res.Add(Communications.Sockets.Packets.PacketUtils.CreateSubPacketInt32(SUB_PACKET_READ_CODE, (int)readCode));
                 }
@@ -170,7 +211,7 @@
 
                 // A showInterval of 30 sends 30, while 0 sends nothing and leaves the receiver's
                 // value at its own default.
-                if(showInterval > 0)
+                if (HasShowInterval)
                     res.Add(Communications.Sockets.Packets.PacketUtils.CreateSubPacketInt32(SUB_PACKET_SHOW_INTERVAL, (int) showInterval));
 
                 // Always sent as 1 or 0, including when false.
